The key collections ignore several of the restrictions that callers can put on their name columns. SYS_FOREIGNKEYS looks only at the end of the key that matches the requested type, so restricting both TableName and ReferencedTableName filters on just one of them, and column and key names are never considered. SYS_KEYCOLUMNS ignores the key names and every Referenced column, and SYS_PRIMARYKEYS ignores KeyName. Callers get keys they did not ask for. Every name restriction on these three collections should narrow the rows, including dropping primary-key rows from SYS_KEYCOLUMNS when a foreign-key name or referenced name is asked for.

The three key collections define more name columns than their ReadRows methods consult. In SYS_FOREIGNKEYS the method reads one set of catalog, schema and table restrictions into catalogMatch, schemaMatch and tableMatch. For an import these come from CatalogName, SchemaName and TableName. For an export the same three variables are overwritten from the Referenced columns. Whichever end is not chosen is lost, and nothing looks at ColumnName, ReferencedColumnName, PrimaryKeyName or ForeignKeyName at all.

SYS_KEYCOLUMNS has the same gap in another shape. Both of its loops test only columnMatch, which comes from ColumnName, yet the foreign-key rows also fill in key names and referenced names. SYS_PRIMARYKEYS likewise tests ColumnName and never KeyName. A later stage may filter the rows again, which I would still check, but these methods already filter by column and table themselves, so a partial job here is surprising. Filtering twice by the same condition would do no harm.

Take a table ORDERS with two foreign keys: FK_CUST from CUST_ID to CUSTOMERS.ID, and FK_PROD from PROD_ID to PRODUCTS.ID. A caller queries SYS_FOREIGNKEYS with TableName set to ORDERS, ReferencedTableName set to CUSTOMERS, and no type. Today keyKind is 1, tableMatch comes from TableName, both keys pass the table check, and two rows come back. The ReferencedTableName value is never read. With the new code the own end accepts both keys, the referenced end compares CUSTOMERS with foreignKey.V(), which also fills ReferencedTableName, and only FK_CUST remains.

The export direction is the mirror image. With the export type, ReferencedTableName set to CUSTOMERS and TableName set to ORDERS, today's code asks about keys that reference CUSTOMERS and keeps those from any other table as well, because TableName is dropped when the variables are reassigned. Reading both ends up front and only then deciding which one the driver is asked about fixes both directions with one rule.

I want that rule written once. The exact-then-pattern test on ColumnName already stands in three loops, and adding seven more names in the same style would bury the row-building code. So I give the key collections a small common base class that reads a restriction, a type for one restricted name, and a type for one end of a foreign key. The three collections derive from that base and keep their own names, columns and constructors. I leave SchemaTableBase alone, since these restrictions concern only the key collections.

Another possibility is to send more restrictions to the driver. The GetForeignKeys call takes one catalog, one schema, one table and a kind, so there is no slot for the other end or for column and key names. Asking twice, once per direction, and intersecting the answers would cost a second metadata query and need a way to pair up rows. Checking each returned key locally is simpler, and every value needed is already read to fill the row.

For the end that the driver is asked about, I keep the present split. The pattern part goes into the call and only an exact name is checked again on each row. I do not start applying patterns locally to that end, because the driver may interpret them in its own way, and a second opinion could drop rows that callers get today. The other end is new territory, so there both the exact name and the pattern are checked. Column names are never sent to the driver in either direction and so always get the full check.

Missing names need a deliberate choice. The present foreign-key loop keeps a row when an exact restriction is set but the key's catalog, schema or table is null, with the remark that some providers have no catalog. I carry that over to both ends. For column names and key names I go the other way: a row without a name cannot satisfy a request for a particular one, so it is dropped. For example, a primary key with no name does not appear when KeyName is restricted to PK_ORDERS.

There is a subtle point about referenced catalogs and schemas. When the driver leaves them out, the row shows a value taken from the connection instead, so one could argue for filtering on that value. Today's export path tests the driver's own value and lets null through, and changing that could remove rows that callers currently receive. I therefore compare the driver's value on the referenced end in both directions. The cost is that a row may be kept although its filled-in catalog differs from the requested one.

SYS_KEYCOLUMNS mixes two kinds of rows, and the primary-key rows carry null for ForeignKeyName and all four Referenced columns. If any of those is restricted, no primary-key row can qualify, so I switch includeKeys off after the IsKey and IsForeignKey logic has run. With ForeignKeyName set to FK_CUST on ORDERS, whose primary key is ORDER_ID, today's result holds the ORDER_ID row plus both foreign-key rows. Afterwards it holds only the CUST_ID row.

Switching includeKeys off also means that GetPrimaryKeys is not called for such a request. A failure there that is rethrown today would no longer reach the caller, which seems right, as nothing from that call could be used. PrimaryKeyName is different because both kinds of rows fill it in. It is tested in both loops and does not exclude either kind.

An absent restriction must stay harmless. The existing comment says that with neither J nor G set every key passes, so the new name type treats two nulls as no restriction and accepts everything, null names included. This depends on an absent restriction leaving both parts null, which that comment supports. A caller who restricts only the names honoured today gets the same rows in the same order, and the driver is asked the same question. The one theoretical exception is a key without a column name, which is now plainly rejected when ColumnName is restricted; I expect drivers always supply one.

A query that gives only ReferencedTableName and no type still counts as an import and still sends null for all three names. What changes is that the answer is then narrowed locally. I considered switching to an export automatically in that case, but the reported ForeignKeyType reflects the kind that was asked for, so the cell would silently change. Keeping the type decision as it stands avoids that.

Tests should pin the ORDERS example in both directions, a pattern on the end not sent to the driver, and restrictions on ColumnName and ReferencedColumnName. They should also cover ForeignKeyName and PrimaryKeyName on SYS_KEYCOLUMNS, including IsKey set to true together with ForeignKeyName, which yields nothing. KeyName on SYS_PRIMARYKEYS needs a named and an unnamed key. Finally, a key with a null catalog should survive an exact catalog restriction, and an unrestricted query should return everything it returns now.

@@ -390,8 +390,120 @@
 
 
 	//  ************************************************************************
+	//  The name restrictions that the key collections check row by row.
+
+	/// <summary>
+	/// The restriction on one name column. An exact name takes precedence, and the pattern is
+	/// used only when there is no exact name. With neither set, every name passes.
+	/// </summary>
+	internal sealed class KeyNameRestriction {
+		private readonly string exact, pattern;
+		private readonly bool keepUnnamed;
+
+		/// <summary>
+		/// keepUnnamed decides what happens to a row without a name while a restriction is set.
+		/// </summary>
+		public KeyNameRestriction(string exact, string pattern, bool keepUnnamed) {
+			this.exact = exact;
+			this.pattern = pattern;
+			this.keepUnnamed = keepUnnamed;
+		}
+
+		/// <summary>
+		/// The part that can be handed to the driver, or null.
+		/// </summary>
+		public string Pattern { get { return pattern; } }
+
+		public bool IsSet { get { return exact != null || pattern != null; } }
+
+		public bool Accepts(string name) {
+			if (!IsSet) return true;
+			if (name == null) return keepUnnamed;
+			return exact != null ? StringUtil2.Qo(exact, name) : StringUtil2.gM(pattern, name);
+		}
+
+		/// <summary>
+		/// The check for a name whose pattern the driver was already given. Only an exact name is
+		/// compared again, the pattern is left to the driver.
+		/// </summary>
+		public bool AcceptsFromDriver(string name) { return exact == null || Accepts(name); }
+	}
+
+
+	/// <summary>
+	/// The restrictions on one end of a foreign key: either the table that holds the key, or the
+	/// table it refers to.
+	/// </summary>
+	internal sealed class KeyEndRestriction {
+		private readonly KeyNameRestriction catalog, schema, table, column;
+
+		public KeyEndRestriction(KeyNameRestriction catalog, KeyNameRestriction schema, KeyNameRestriction table, KeyNameRestriction column) {
+			this.catalog = catalog;
+			this.schema = schema;
+			this.table = table;
+			this.column = column;
+		}
+
+		public string CatalogPattern { get { return catalog.Pattern; } }
+		public string SchemaPattern { get { return schema.Pattern; } }
+		public string TablePattern { get { return table.Pattern; } }
+
+		public bool IsSet { get { return catalog.IsSet || schema.IsSet || table.IsSet || column.IsSet; } }
+
+		/// <summary>
+		/// askedDriver is true when the catalog, schema and table patterns of this end were part
+		/// of the driver call.
+		/// </summary>
+		public bool Accepts(string catalogName, string schemaName, string tableName, string columnName, bool askedDriver) {
+			// The driver is never given a column name, so that one always gets the full check.
+			if (!column.Accepts(columnName)) return false;
+			if (askedDriver)
+				return catalog.AcceptsFromDriver(catalogName) && schema.AcceptsFromDriver(schemaName) && table.AcceptsFromDriver(tableName);
+			return catalog.Accepts(catalogName) && schema.Accepts(schemaName) && table.Accepts(tableName);
+		}
+	}
+
+
+	/// <summary>
+	/// The base of the key collections. It reads the restrictions on their name columns.
+	/// </summary>
+	internal abstract class KeySchemaTableBase : SchemaTableBase {
+		protected KeySchemaTableBase(string tableName) : base(tableName) {}
+
+		protected KeyNameRestriction ReadNameRestriction(NativeCommand command, string columnName, ParameterCollection restrictions, bool keepUnnamed) {
+			SchemaTableBase.ColumnMatch match = l(command, columnName, restrictions);
+			return new KeyNameRestriction(match.J, match.G, keepUnnamed);
+		}
+
+		/// <summary>
+		/// The restrictions on the table that holds the foreign key. Some providers don't have a
+		/// catalog or schema, so rows without one are kept.
+		/// </summary>
+		protected KeyEndRestriction ReadOwnEnd(NativeCommand command, ParameterCollection restrictions) {
+			return new KeyEndRestriction(
+				ReadNameRestriction(command, "CatalogName", restrictions, true),
+				ReadNameRestriction(command, "SchemaName", restrictions, true),
+				ReadNameRestriction(command, "TableName", restrictions, true),
+				ReadNameRestriction(command, "ColumnName", restrictions, false));
+		}
+
+		/// <summary>
+		/// The restrictions on the table that the foreign key refers to, with the same rule for
+		/// missing names.
+		/// </summary>
+		protected KeyEndRestriction ReadReferencedEnd(NativeCommand command, ParameterCollection restrictions) {
+			return new KeyEndRestriction(
+				ReadNameRestriction(command, "ReferencedCatalogName", restrictions, true),
+				ReadNameRestriction(command, "ReferencedSchemaName", restrictions, true),
+				ReadNameRestriction(command, "ReferencedTableName", restrictions, true),
+				ReadNameRestriction(command, "ReferencedColumnName", restrictions, false));
+		}
+	}   //  End of class KeySchemaTableBase
+
+
+	//  ************************************************************************
 	//  The SYS_KEYCOLUMNS meta-data collection.
-	internal sealed class KeyColumnsSchemaTable : SchemaTableBase {
+	internal sealed class KeyColumnsSchemaTable : KeySchemaTableBase {
 		public KeyColumnsSchemaTable() : base("sys_keycolumns") {} 
 		public static readonly int  CatalogNameColumn = 0,  /// The index of the CatalogName column.
 			SchemaNameColumn = 1,  /// The index of the SchemaName column.
@@ -434,11 +546,15 @@
 			if (!StringUtil2.Ak(table) && NameValidator.e(table))
 				return results;
 
-			SchemaTableBase.ColumnMatch columnMatch = l(command, "ColumnName", restrictions);
+			KeyNameRestriction columnName = ReadNameRestriction(command, "ColumnName", restrictions, false);
+			KeyNameRestriction primaryKeyName = ReadNameRestriction(command, "PrimaryKeyName", restrictions, false);
+			KeyNameRestriction foreignKeyName = ReadNameRestriction(command, "ForeignKeyName", restrictions, false);
+			KeyEndRestriction referencedEnd = ReadReferencedEnd(command, restrictions);
 			string foreignKeyFilter = p(command, "IsForeignKey", restrictions);
 			string keyFilter = p(command, "IsKey", restrictions);
 			// Each of IsForeignKey and IsKey, when given on its own, switches the other kind off.
-			// With neither given, both kinds are listed. With only IsKey given, a value that
+			// With neither given, both kinds are listed, unless a name restriction rules out the
+			// primary keys further down. With only IsKey given, a value that
 			// cannot be read as a boolean defaults to true. In every other case an unreadable
 			// value defaults to false.
 			bool includeForeignKeys, includeKeys;  // Default for both missing is the original behavior, both true.
@@ -458,6 +574,11 @@
 				includeForeignKeys = true;
 				includeKeys = true;
 			}
+			// A primary key row has neither a foreign key name nor a referenced column, so none
+			// can satisfy a restriction on those.
+			if (foreignKeyName.IsSet || referencedEnd.IsSet)
+				includeKeys = false;
+
 			ColumnBinding[] bindings = r(reader);
 			ColumnInfo[] columns = G(bsi, bindings);		
 			ParameterSet layout = p(columns);
@@ -478,12 +599,8 @@
 					if (keys != null) {
 						for (int index = 0; index < keys.Length; index++) {
 							PrimaryKeyInfo key = keys[index]; 
-							// An exact column name takes precedence, and the pattern in G is used
-							// only when J is null. With neither set, every key passes.
-							if (columnMatch.J != null) {
-								if (!StringUtil2.Qo(columnMatch.J, key.m())) continue;
-							}
-							else if (columnMatch.G != null && !StringUtil2.gM(columnMatch.G, key.m())) continue;
+							if (!columnName.Accepts(key.m())) continue;
+							if (!primaryKeyName.Accepts(key.t())) continue;
 
 							ColumnTypeMappings row = new ColumnTypeMappings(columns.Length);
 							row.p(columns.Length);
@@ -517,10 +634,10 @@
 					// The null check sits in the loop condition, so a null array adds nothing.
 					for (int index = 0; foreignKeys != null && index < foreignKeys.Length; index++) {
 						ForeignKeyInfo foreignKey = foreignKeys[index]; 
-						if (columnMatch.J != null) {
-							if (!StringUtil2.Qo(columnMatch.J, foreignKey.S())) continue;
-						}
-						else if (columnMatch.G != null && !StringUtil2.gM(columnMatch.G, foreignKey.S())) continue;
+						if (!columnName.Accepts(foreignKey.S())) continue;
+						if (!primaryKeyName.Accepts(foreignKey.F()) || !foreignKeyName.Accepts(foreignKey.D())) continue;
+						// The driver was only asked about the table that holds the key.
+						if (!referencedEnd.Accepts(foreignKey.r(), foreignKey.p(), foreignKey.V(), foreignKey.B(), false)) continue;
 						ColumnTypeMappings row = new ColumnTypeMappings(columns.Length);
 						row.p(columns.Length);
 						row.j(CatalogNameColumn, foreignKey.C());
@@ -554,7 +671,7 @@
 
 	//  ************************************************************************
 	//  The SYS_PRIMARYKEYS meta-data collection.
-	internal sealed class PrimaryKeysSchemaTable : SchemaTableBase {
+	internal sealed class PrimaryKeysSchemaTable : KeySchemaTableBase {
 		public PrimaryKeysSchemaTable() : base("sys_primarykeys") {} 
 
 		public static readonly int  CatalogNameColumn = 0,  /// The index of the CatalogName column.
@@ -580,7 +697,8 @@
 		public override ElementList<IStringList> ReadRows(ITokenReader reader, NativeCommand command, ParameterCollection restrictions)   { DataConnection connection = (DataConnection) ((ConnectionImpl) reader).IA(); 
 			//  Split out the filters we were passed.
 			string catalog = p(command, "CatalogName", restrictions), schema = p(command, "SchemaName", restrictions), table = p(command, "TableName", restrictions);
-			SchemaTableBase.ColumnMatch columnMatch = l(command, "ColumnName", restrictions);
+			KeyNameRestriction columnName = ReadNameRestriction(command, "ColumnName", restrictions, false);
+			KeyNameRestriction keyName = ReadNameRestriction(command, "KeyName", restrictions, false);
 
 			//  Call the driver to obtain the information for us.
 			KeyRequest request = new KeyRequest();
@@ -596,10 +714,8 @@
 
 			for (int index = 0; index < keys.Length; index++) {
 				PrimaryKeyInfo key = keys[index]; 
-				if (columnMatch.J != null) {
-					if (!StringUtil2.Qo(columnMatch.J, key.m())) continue;
-				}
-				else if (columnMatch.G != null && !StringUtil2.gM(columnMatch.G, key.m())) continue;
+				if (!columnName.Accepts(key.m())) continue;
+				if (!keyName.Accepts(key.t())) continue;
 				ColumnTypeMappings row = new ColumnTypeMappings(columns.Length);
 				row.p(columns.Length);
 				row.j(CatalogNameColumn, key.V());
@@ -622,7 +738,7 @@
 
 	//  ************************************************************************
 	//  The SYS_FOREIGNKEYS meta-data collection.
-	internal sealed class ForeignKeysSchemaTable : SchemaTableBase {
+	internal sealed class ForeignKeysSchemaTable : KeySchemaTableBase {
 		public ForeignKeysSchemaTable() : base("sys_foreignkeys") {} 
 		public static readonly int  CatalogNameColumn = 0,  /// The index of the CatalogName column.
 			SchemaNameColumn = 1,  /// The index of the SchemaName column.
@@ -661,8 +777,10 @@
 
 		public override ElementList<IStringList> ReadRows(ITokenReader reader, NativeCommand command, ParameterCollection restrictions)   { DataConnection connection = (DataConnection) ((ConnectionImpl) reader).IA(); 
 			//  Split out the filters we were passed.
-			SchemaTableBase.ColumnMatch catalogMatch, schemaMatch, tableMatch;
-			int keyKind;
+			KeyEndRestriction ownEnd = ReadOwnEnd(command, restrictions);
+			KeyEndRestriction referencedEnd = ReadReferencedEnd(command, restrictions);
+			KeyNameRestriction primaryKeyName = ReadNameRestriction(command, "PrimaryKeyName", restrictions, false);
+			KeyNameRestriction foreignKeyName = ReadNameRestriction(command, "ForeignKeyName", restrictions, false);
 			string keyType = p(command, "ForeignKeyType", restrictions);
 
 			//  Some of our providers don't do well with foreign key type formatting.
@@ -672,18 +790,15 @@
 			StringUtil2.QQ(keyType, normalized);
 			keyType = normalized.ToString();
 
-			//  If they want imports to this table...
-			keyKind = 1;
-			catalogMatch = l(command, "CatalogName", restrictions);
-			schemaMatch = l(command, "SchemaName", restrictions);
-			tableMatch = l(command, "TableName", restrictions);
-		//  If they want exports FROM another table, then turn it around...
-			if (StringUtil2.gM("FOREIGNKEY_TYPE_EXPORT", keyType)) { keyKind = 2; catalogMatch = l(command, "ReferencedCatalogName", restrictions); schemaMatch = l(command, "ReferencedSchemaName", restrictions); tableMatch = l(command, "ReferencedTableName", restrictions); }
+			//  If they want imports to this table, ask the driver about the table itself.
+			//  If they want exports FROM another table, then turn it around...
+			int keyKind = StringUtil2.gM("FOREIGNKEY_TYPE_EXPORT", keyType) ? 2 : 1;
+			KeyEndRestriction askedEnd = (keyKind == 2) ? referencedEnd : ownEnd;
 
 			ForeignKeyInfo[] foreignKeys = null;
-			// Only the pattern parts (G) go to the driver. Exact names (J) are checked per row
-			// below.
-			try {foreignKeys = connection.GetForeignKeys(catalogMatch.G, schemaMatch.G, tableMatch.G, keyKind); }
+			// Only the patterns of the end we ask about go to the driver. Its exact names, and
+			// everything about the other end, are checked per row below.
+			try { foreignKeys = connection.GetForeignKeys(askedEnd.CatalogPattern, askedEnd.SchemaPattern, askedEnd.TablePattern, keyKind); }
 			catch (System.Exception ex) { if (!o(reader, ex)) throw; }
 
 		if (foreignKeys == null) return new ElementList<IStringList>(); 
@@ -694,22 +809,11 @@
 
 			for (int index = 0; index < foreignKeys.Length; index++) {
 				ForeignKeyInfo foreignKey = foreignKeys[index]; 
-				//  Post-process the key filtering.
-				if (catalogMatch.J != null) {
-					// With an exact catalog filter, a key whose catalog is null is kept rather
-					// than dropped. The schema check below does the same for a null schema.
-					string keyCatalog = (keyKind == 2) ? foreignKey.r() : foreignKey.C();
-					// Some providers don't have a catalog.
-					if (keyCatalog != null && !StringUtil2.Qo(catalogMatch.J, keyCatalog)) continue;
-				}
-				if (schemaMatch.J != null) {
-					string keySchema = (keyKind == 2) ? foreignKey.p() : foreignKey.Q();
-					if (keySchema != null && !StringUtil2.Qo(schemaMatch.J, keySchema)) continue;
-				}
-				if (tableMatch.J != null) {
-					string keyTable = (keyKind == 2) ? foreignKey.V() : foreignKey.o();
-					if (keyTable != null && !StringUtil2.Qo(tableMatch.J, keyTable)) continue;
-				}
+				//  Post-process the key filtering. A key whose catalog, schema or table is null is
+				//  kept rather than dropped, on either end.
+				if (!ownEnd.Accepts(foreignKey.C(), foreignKey.Q(), foreignKey.o(), foreignKey.S(), keyKind == 1)) continue;
+				if (!referencedEnd.Accepts(foreignKey.r(), foreignKey.p(), foreignKey.V(), foreignKey.B(), keyKind == 2)) continue;
+				if (!primaryKeyName.Accepts(foreignKey.F()) || !foreignKeyName.Accepts(foreignKey.D())) continue;
 				ColumnTypeMappings row = new ColumnTypeMappings(columns.Length);
 				row.p(columns.Length);
 				row.j(CatalogNameColumn, foreignKey.C());
